The hotplug tests for XPDevice guess at timing instead of waiting for what they check. The unplug test pauses for a fixed 100 ms and then expects the list to be empty. The boot-mode test checks that no further event came at the exact moment after the first one arrives. The listing test starts a fresh XPDevice while arrivals from the plug script may still be in flight. These tests can fail on a slow machine and can pass when a stray or duplicate event arrives late. Each check should wait a bounded time for what it asserts.

The tests in this class drive a bus of plugged printers. They watch XpDeviceEvent through a BlockingCollection named events. The only waiting tool they have is NextEvent, which takes one event with a hard-coded 5000 ms limit. Everything else that depends on time is done with Thread.Sleep followed by an immediate assertion, and that is where the weaknesses are.

In UnpluggedPrinterIsReportedOfflineThenLeavesTheList, the comment already admits that removal from PrinterList may follow the Offline event. The test answers this with Thread.Sleep(100) and then Assert.Empty(xp.PrinterList). If the removal lands at 150 ms, the test fails even though the device behaves correctly. If the removal is fast, the test pays the full 100 ms for nothing. A fixed pause is the wrong shape for "eventually empty". What is wanted is a poll with a deadline: check the list, sleep briefly, and check again until the list is empty or the deadline passes. Then make the same Assert.Empty afterwards, so the final check is unchanged.

PrinterPluggedInInBootModeIsReportedAndListed has two absence checks. The first is implicit. It plugs the VID_1234 printer, sleeps 1000 ms, plugs the boot-mode printer, and relies on NextEvent returning the boot-mode event rather than a stray one. The second is the closing Assert.Empty(events). That second check runs the instant after the assertions on the first event. A duplicate INBOOT event raised 200 ms later would never be seen, so the check effectively proves nothing about "reported once". The comment also claims that the closing Assert.Empty is what checks the other vendor raised no event. In fact, a late event from that printer would have shown up as a path mismatch on NextEvent, with a message that points at the wrong cause.

ListPrinterListsBothVendorsWithTheirPortsAndBootMode plugs three printers and at once constructs a second, local XPDevice. The field instance built in the constructor is watching the same bus and is probably still working through the arrivals when the local one starts. If the bus notification is asynchronous, the local instance might also pick up an arrival that is still pending. Its listed collection would then hold more entries than PrinterList, and Assert.Equal(xp.PrinterList, listed) would fail for a timing reason. The test does not let the bus settle before listing.

The fix I want is two small helpers next to NextEvent, sharing named limits in place of the bare 5000. The first helper is a "no more events" check. It calls events.TryTake with a quiet-time timeout and asserts that it returns false. This turns an instant snapshot into a real wait for something that must not happen. The second helper polls a Func<bool> every 50 ms until it holds, failing with a message once the event timeout has passed. NextEvent keeps its exact behaviour but reads its limit from the new constant. I name the two limits as constants, 5000 ms for waiting on something that should happen and 1000 ms for watching for something that should not. That way the numbers are visible in one place instead of scattered through the tests.

I considered simply lengthening the sleeps. That makes every run slower and still only moves the race; it does not remove it. I also considered giving XPDevice some synchronous "settled" signal. That would be a change to the class under test, outside this file's job, and the event stream the tests already use is enough to know when the bus has settled.

With the helpers in place, the boot-mode test plugs the VID_1234 printer and then runs the no-more-events check. That replaces the bare 1000 ms sleep with a wait of the same length that actually asserts. A late event from that printer now fails there with a message about an unexpected event, not later as a confusing path mismatch. The closing Assert.Empty(events) becomes the same no-more-events check, so a duplicate boot-mode report arriving within a second is caught. The comment is rewritten to say what the checks now do. Assert.Contains(device, xp.PrinterList) stays exactly where it is. Making it poll would loosen what the test says about the list being ready when the event arrives.

The unplug test drops the 100 ms sleep. It waits until !xp.PrinterList.Any() holds, then keeps Assert.Empty(xp.PrinterList), and then adds a no-more-events check so that a second Offline event would be noticed. I use Any() from System.Linq, which the file already imports. Other uses of PrinterList in this file, OrderBy, Assert.Single and an indexer, suggest it is a list-like collection, but Any() does not depend on that.

The listing test takes two events from the field instance before creating the local one. It compares their device paths, sorted, against online and inBoot, because the two arrivals may come in either order. Then it runs the no-more-events check for the VID_1234 printer. Sorting is safe here: the paths differ first at "2D37" against "2D84", so online sorts before inBoot under any comparer. The local XPDevice is created only after the bus has gone quiet. Its listing and the listed collection should then match without depending on luck, and the test also gains a check that the field instance ignored the other vendor.

ListPrinterListsAPrinterWhosePortKeyIsMissing already waits with NextEvent before deleting the registry key, but it throws the event away. I make it assert that the event's DevicePath is the printer's path. That way the key is only deleted once the arrival for this printer, and not some other event, has been handled.

Two examples show the difference. Suppose removal from PrinterList lags the Offline event by 150 ms. Today the sleep ends at 100 ms, Assert.Empty sees one entry, and the test fails. With the change, the poll sees the list empty on its fourth try, around 150 to 200 ms, and the test passes. Now suppose the boot-mode printer is reported twice, 300 ms apart. Today NextEvent takes the first report, the assertions pass, Assert.Empty(events) runs before the second report exists, and the test passes. With the change, TryTake returns the second report within the 1000 ms quiet time and the test fails, naming an unexpected XpDeviceEvent.

Edge cases: each no-more-events check adds a full second to a passing test, the same cost as the boot-mode test's existing sleep. The poll returns as soon as its condition holds, so it adds no more than a few poll intervals to passing runs of the unplug test. The failure message of the poll states what did not happen, so a timeout is not mistaken for a wrong value. No test loses a check: every existing assertion stays, and the changes only add waits and checks around them or turn instant absence checks into timed ones.

@@ -22,6 +22,14 @@
         /// </summary>
         const string UsbPrintGuid = "{28d78fad-5a12-11d1-ae5b-0000f803a8c2}";
         const string Missing = @"\\?\usb#VID_2D37&PID_0099#GONE#" + UsbPrintGuid;
+        /// <summary>
+        /// How long, in milliseconds, a test waits for an event or a change before it fails.
+        /// </summary>
+        const int EventTimeout = 5000;
+        /// <summary>
+        /// How long, in milliseconds, a test watches for an event that must not come.
+        /// </summary>
+        const int QuietTime = 1000;
         static readonly string Bus = Environment.GetEnvironmentVariable("USB_BUS");
         readonly BlockingCollection<ValmeviaDeviceInfo> events = new BlockingCollection<ValmeviaDeviceInfo>();
         /// <summary>
@@ -59,8 +67,28 @@
         ValmeviaDeviceInfo NextEvent()
         {
             ValmeviaDeviceInfo device;
-            Assert.True(events.TryTake(out device, 5000), "no XpDeviceEvent");
+            Assert.True(events.TryTake(out device, EventTimeout), "no XpDeviceEvent");
             return device;
+        }
+
+        // Fails if any XpDeviceEvent arrives within QuietTime, so that a late event is caught
+        // rather than missed by a check made at once.
+        void NoMoreEvents()
+        {
+            ValmeviaDeviceInfo device;
+            Assert.False(events.TryTake(out device, QuietTime), "unexpected XpDeviceEvent");
+        }
+
+        // Polls the condition until it holds, failing once EventTimeout has passed. This is for
+        // changes that follow an event on another thread.
+        static void WaitUntil(Func<bool> condition, string message)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < EventTimeout, message);
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -71,6 +99,10 @@
             var online = Plug("VID_2D37&PID_0001", "LA1", 3, "MFG:X;CMD:TSPL;");
             var inBoot = Plug("VID_2D84&PID_0002", "LB2", 12, "MFG:X;CMD:BOOT;");
             Plug("VID_1234&PID_0003", "LC3", 3, "MFG:Y;CMD:TSPL;");
+            // The bus is left to settle before listing: the two vendor printers each raise one
+            // arrival event, in either order, and the VID_1234 printer raises none.
+            Assert.Equal(new[] { online, inBoot }, new[] { NextEvent(), NextEvent() }.Select(d => d.DevicePath).OrderBy(p => p));
+            NoMoreEvents();
             var xp = new XPDevice();
             var listed = new List<ValmeviaDeviceInfo>();
             xp.XpDeviceEvent += listed.Add;
@@ -95,7 +127,7 @@
         public void ListPrinterListsAPrinterWhosePortKeyIsMissing()
         {
             var path = Plug("VID_2D37&PID_0011", "NK1", 3, "MFG:X;CMD:TSPL;");
-            NextEvent();
+            Assert.Equal(path, NextEvent().DevicePath);
             // Removes the printer's device-interface key, after which listing still finds the
             // printer by path but with an empty name.
             Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\DeviceClasses\" + UsbPrintGuid + @"\##?#USB#VID_2D37&PID_0011#NK1#" + UsbPrintGuid);
@@ -111,9 +143,9 @@
         public void PrinterPluggedInInBootModeIsReportedAndListed()
         {
             Plug("VID_1234&PID_0004", "PO1", 3, "MFG:Y;CMD:TSPL;");
-            // The other vendor's printer is plugged first, and the closing Assert.Empty checks
-            // that it raised no event.
-            Thread.Sleep(1000);
+            // The other vendor's printer is plugged first and must raise no event, even a late
+            // one.
+            NoMoreEvents();
             var path = Plug("VID_2D84&PID_0005", "PB1", 3, "MFG:X;CMD:BOOT;");
 
             var device = NextEvent();
@@ -121,7 +153,8 @@
             Assert.Equal(path, device.DevicePath);
             Assert.Equal(XpDeviceStatus.INBOOT, device.Status);
             Assert.Contains(device, xp.PrinterList);
-            Assert.Empty(events);
+            // The boot-mode printer is reported once only.
+            NoMoreEvents();
         }
 
         [Fact]
@@ -135,10 +168,12 @@
             var device = NextEvent();
             Assert.Equal(path, device.DevicePath);
             Assert.Equal(XpDeviceStatus.Offline, device.Status);
-            // A short pause comes first, because removal from the list may follow the Offline
-            // event.
-            Thread.Sleep(100);
+            // Removal from the list may follow the Offline event, so the list is watched until it
+            // empties rather than checked after a fixed pause.
+            WaitUntil(() => !xp.PrinterList.Any(), "the unplugged printer stayed in PrinterList");
             Assert.Empty(xp.PrinterList);
+            // The unplugged printer is reported Offline once only.
+            NoMoreEvents();
         }
 
         [Fact]
